Several room tests pass for the wrong reasons. The slot-taking test checks that `rpcFinished` is set without clearing it first, although room creation may already have set it. The refusal test sends `TakeSlot` from a player who was never added to the room. The wait test never delivers a remote RPC, so it does not show that a remote RPC leaves the flag alone. The countdown test only bounds the remaining time from above. These tests should exercise and pin down the behaviour their names promise, so that a regression in the room logic makes them fail.

The room tests drive the room screen through gaze clicks, add peers with "peer Name slot" and deliver RPCs with Arrive. Several of them have gaps that would let a broken room still pass. I want each test to show the behaviour its name claims.

The first gap is in ATakenSlotShowsThePlayersName. It asserts that Master.rpcFinished is true after the click on Soldier2Slot. OnlyTheLocalPlayersRpcEndsTheWait resets the flag "so that only the clicks below can set it", which suggests the flag can already be true when a test begins, because the constructor has just created the room. The assertion in the first test could therefore pass even if the click set nothing. I reset the flag to false before the click. I also check that the local player's slot is 2, which matches the "sent TakeSlot(2, 0) AllBuffered" line the test already expects. The label check alone would not show that Master actually recorded the seat.

The second gap is in ClickingATakenSlotLeavesOnesOwn. Its comment says that clicking Ann's slot "does not take it". The test only checks the labels and the LeaveSlot RPC. I add a check that the output holds no "sent TakeSlot(0, 0)", so a click that tries to take slot 0 and is then refused would be caught. I also check that the local player's slot is -1 afterwards and that GetPlayerInSlot(0) still names Ann. Both facts are already shown on screen, but these checks read them from Master directly.

The third gap is a real bug in the test. ATakenSlotIsRefusedToAnotherPlayer adds only Ann and then delivers a TakeSlot for slot 0 from new NetworkPlayer(2). Elsewhere in the file, peers are numbered in the order they are added. The countdown test sends Ann's LeaveSlot as NetworkPlayer(1), and the readiness test seats Bob, the second peer, with a TakeSlot from NetworkPlayer(2). So in the refusal test, player 2 is probably nobody. The TakeSlot could be dropped because the sender is unknown, not because the slot is taken, and the test would pass either way. I add "peer Bob -1" before the clicks. Bob is then a real, unseated player 2. After his TakeSlot, I assert that Ann still holds slot 0 and that Bob's slot is still -1. I also capture the screen after the local click. The test can then assert that no "sent TakeSlot(0, 0)" went out and that MedusaSlot still shows Ann.

The fourth gap is in OnlyTheLocalPlayersRpcEndsTheWait. It adds Ann with "peer Ann 0" and checks that rpcFinished stays false. The peer command may set Ann's slot without going through any RPC handler. If so, the test never shows that a remote RPC leaves the flag alone, which is the only point of the test. I deliver Ann's own LeaveSlot and then a TakeSlot for slot 2 from NetworkPlayer(1), checking after each that the flag is still false. I also check that Ann really sits in slot 2, so the TakeSlot was processed and not ignored. After that, the local click on Soldier1Slot must still set the flag, and the existing final assertion covers that.

The fifth point is small. TheMatchIsReadyOnlyWithTheMedusaAndEveryPlayerSeated ends by asserting readyForMatch after Bob's TakeSlot for slot 3. Readiness could in principle turn true for another reason, for example if the unseated player were simply ignored. I add a check that Bob's slot is now 3, so the flag is tied to the seat the comment names.

The sixth gap is in LeavingASlotResetsTheCountdown. The test checks timeUntilMatch < 3.1f after two seconds, but it sets no lower bound. A countdown that ran twice as fast, or jumped straight down, would still pass. A countdown that never started would leave 5 and fail, so the lower bound is the missing half. I change the comment to name both bounds, 2.9 and 3.1, around the expected 3.

After the LeaveSlot from NetworkPlayer(1), the test checks only readyForMatch and the reset to 5. I add a check that Ann's slot is -1, so the reset is tied to her actually leaving. Then I let another second pass and assert that the time still reads 5f, because a countdown that resets and then keeps running without a Medusa would be wrong. Finally, Ann takes slot 0 again through a TakeSlot RPC, and after one more second readyForMatch must be true. The time must then lie between 3.9 and 4.1, meaning it restarted from 5 and not from where it had stopped.

Here is a concrete case. Under the present lines, if the countdown kept its old value after a leave and rejoin, no assertion would notice. The remaining time would be about 2 after the final wait, and nothing checks it. Under the new lines, that same value of about 2 fails the 3.9 bound.

A second case is the refusal test. Today, a handler that rejects every TakeSlot from an unknown sender but hands a taken slot to a known one still passes. With Bob in the room, that handler would move slot 0 to Bob. The test would then fail on GetPlayerInSlot(0) no longer being Ann, or on Bob's slot being 0.

The tolerances follow the existing style. The file already accepts about 0.1 s of slack around the wait steps, as in "wait 0.1" and the 3.1 bound, so 2.9 and 3.9 to 4.1 keep the same margin. For the extra player lookups I call GetPlayerDataByNetworkPlayer with a new NetworkPlayer, the same way Arrive already builds senders, instead of adding any helper to the test class. I considered adding separate test methods for these cases. However, every gap belongs to the scenario an existing test already sets up, so sharpening those tests keeps one scenario per name and adds no duplicate setup.

No check is dropped or loosened. The existing assertions stay, and each addition narrows what counts as passing. None of the expected output strings or RPC texts change. The only new strings are the "sent TakeSlot(0, 0)" negatives, which follow the same format as the existing "sent TakeSlot(2, 0) AllBuffered" line.

@@ -20,8 +20,12 @@
     [Fact]
     public void ATakenSlotShowsThePlayersName()
     {
+        // The flag may already be set while the room is created, so it is reset here to make the
+        // click below the only thing that can set it.
+        Master.rpcFinished = false;
         string taken = Type("look Soldier2Slot", "click", "screen");
         Assert.Contains("text Soldier2Slot: Player 0", taken);
+        Assert.Equal(2, Master.GetPlayerDataByNetworkPlayer(Network.player).slot);
         // The click sends the slot number and the local player's id, buffered for all peers.
         Assert.Contains("sent TakeSlot(2, 0) AllBuffered", taken);
         Assert.True(Master.rpcFinished);
@@ -36,6 +40,10 @@
         Assert.Contains("text Soldier2Slot: Open", left);
         Assert.Contains("text MedusaSlot: Ann", left);
         Assert.Contains("sent LeaveSlot(0) AllBuffered", left);
+        // The click on Ann's slot sends no TakeSlot for slot 0, and the local player ends unseated.
+        Assert.DoesNotContain("sent TakeSlot(0, 0)", left);
+        Assert.Equal(-1, Master.GetPlayerDataByNetworkPlayer(Network.player).slot);
+        Assert.Equal("Ann", Master.GetPlayerInSlot(0).name);
     }
 
     [Fact]
@@ -85,11 +93,15 @@
     [Fact]
     public void ATakenSlotIsRefusedToAnotherPlayer()
     {
-        Type("peer Ann 0", "look MedusaSlot", "click");
+        // Bob joins unseated, so player 2 below is a real player in the room.
+        string refused = Type("peer Ann 0", "peer Bob -1", "look MedusaSlot", "click", "screen");
         Assert.Equal(-1, Master.GetPlayerDataByNetworkPlayer(Network.player).slot);
-        // A TakeSlot for Ann's slot 0 from another player also leaves Ann in place.
+        Assert.DoesNotContain("sent TakeSlot(0, 0)", refused);
+        Assert.Contains("text MedusaSlot: Ann", refused);
+        // A TakeSlot for Ann's slot 0 from Bob also leaves Ann in place and Bob without a slot.
         Arrive("TakeSlot", 0, new NetworkPlayer(2));
         Assert.Equal("Ann", Master.GetPlayerInSlot(0).name);
+        Assert.Equal(-1, Master.GetPlayerDataByNetworkPlayer(new NetworkPlayer(2)).slot);
     }
 
     [Fact]
@@ -99,6 +111,13 @@
         Master.rpcFinished = false;
         Type("peer Ann 0");
         Assert.False(Master.rpcFinished);
+        // Seating Ann with "peer" may deliver no RPC at all, so her own LeaveSlot and TakeSlot
+        // arrive here as RPCs; neither ends the local wait.
+        Arrive("LeaveSlot", new NetworkPlayer(1));
+        Assert.False(Master.rpcFinished);
+        Arrive("TakeSlot", 2, new NetworkPlayer(1));
+        Assert.False(Master.rpcFinished);
+        Assert.Equal("Ann", Master.GetPlayerInSlot(2).name);
         Type("look Soldier1Slot", "click");
         Assert.True(Master.rpcFinished);
     }
@@ -115,6 +134,7 @@
         Arrive("TakeSlot", 3, new NetworkPlayer(2));
         Type("wait 0.1");
         // The flag turns true only once the remaining player is seated.
+        Assert.Equal(3, Master.GetPlayerDataByNetworkPlayer(new NetworkPlayer(2)).slot);
         Assert.True(Master.readyForMatch);
     }
 
@@ -122,11 +142,22 @@
     public void LeavingASlotResetsTheCountdown()
     {
         Type("look Soldier1Slot", "click", "peer Ann 0", "wait 2");
-        // 5 minus 2 seconds leaves about 3, so the bound is 3.1.
+        // 5 minus 2 seconds leaves about 3, so the bounds are 2.9 and 3.1.
+        Assert.True(Master.timeUntilMatch > 2.9f);
         Assert.True(Master.timeUntilMatch < 3.1f);
         Arrive("LeaveSlot", new NetworkPlayer(1));
         Type("wait 0.1");
+        Assert.Equal(-1, Master.GetPlayerDataByNetworkPlayer(new NetworkPlayer(1)).slot);
         Assert.False(Master.readyForMatch);
         Assert.Equal(5f, Master.timeUntilMatch);
+        // Without a Medusa the countdown stays at 5.
+        Type("wait 1");
+        Assert.Equal(5f, Master.timeUntilMatch);
+        // When Ann takes slot 0 again, the countdown starts over from 5, not from where it stopped.
+        Arrive("TakeSlot", 0, new NetworkPlayer(1));
+        Type("wait 1");
+        Assert.True(Master.readyForMatch);
+        Assert.True(Master.timeUntilMatch > 3.9f);
+        Assert.True(Master.timeUntilMatch < 4.1f);
     }
 }
